The coin tests only check what happens when a counter reaches its threshold: four silver coins plus one gives spikes, and one gold coin plus one drops a mine. Nothing checks the pickup one short of each threshold. If the game began granting spikes at four silver coins or dropping a mine after a single gold coin, every test would still pass. Please add cases for that side: the count must rise, and no power-up, mine or explosion may appear. The tests also pass coin types as bare 1 and 2, which makes them hard to read.

The file drives a running level through Play.Playing(1, 1, 1). It puts coins straight into the private myCoinList with the AddCoin helper, steps frames and reads back the game state. Two of its three tests deal with the coin counters. FiveSilverCoinsGiveSpikesUntilTheThreshold sets silverCoin to 4 and places a type 1 coin on the mower. After two steps it asserts that powerUp is 1 and silverCoin is back to 0. TwoGoldCoinsDropAMineThatTakesZombiesWithin100Px sets goldCoin to 1 and places a type 2 coin on the mower. It asserts that one mine appears at the mower's position and that goldCoin is 0.

Both tests start one coin below the threshold and cross it. That proves the trigger fires at five and at two. It does not prove that it fires only there. Suppose the silver check compared with four instead of five. Starting from silverCoin = 4, the pickup would make five, and a trigger at four or more would fire just the same. The test would still see powerUp 1 and a reset count. The gold case has the same weakness. A mine dropped on every gold pickup would still give exactly one mine from goldCoin = 1. The lower side of each threshold is not pinned anywhere, so I want a case that stops one coin short.

For silver I set silverCoin to 3 and place one silver coin on the mower. I step twice, as the existing test does, so the pickup has the same number of frames to land. I then expect silverCoin to be 4 and powerUp to be 0. The count check also shows the coin really was collected. Otherwise a test that saw no power-up could pass just because the pickup never happened, and the case would say nothing. Under the present threshold, 3 + 1 gives silverCoin 4 and powerUp 0. Under a threshold moved down to four, the same input would give powerUp 1 and silverCoin 0, and the new case would fail. That is the point of it.

The power-up value alone is a thin check, so I also want to see the absence of spikes in play. The existing silver test places a zombie on the mower without setting any speed and asserts that it is mowed. Its comment says the same placement in ZombieTests leaves the zombie unmowed. The new case can do the mirror image: place a zombie on the mower with ZombieTests.AddZombie, step once and assert that zombie.mowed is false. That uses only calls the file already makes, in the way it already makes them. It turns "powerUp is 0" into something observable: nothing is being cut by spikes.

For gold I set goldCoin to 0 explicitly rather than relying on the level's starting value. Setting it makes the starting point clear, matches how the threshold tests set their counters, and keeps the case from depending on whatever Play.Playing leaves there. After one gold pickup and two steps I expect goldCoin to be 1 and myMineList to be empty. Today that is what 0 + 1 should give. If a mine were dropped on every gold coin, the list would hold one mine and goldCoin would probably reset to 0, and both assertions would catch it.

The mine test checks the mine's effect with a zombie at 95 px, inside the 100 px radius. I reuse that distance in the negative case. A zombie 95 px from the mower must still be in myZombieList after one step, and myExplodeList must be empty. If a stray mine existed, that zombie would be exactly the one it takes. So this is the most direct sign that nothing was armed, and it does not depend on how the mine list is stored. One step is short enough that the zombie should not reach the mower and be removed for some other reason. The existing test relies on the same short window for its zombie at 150 px.

I considered extending the two existing tests instead, by running a second pickup after the reset. Starting from silverCoin 0, four more coins would test the path below the threshold. That makes each test longer and mixes two behaviours: what happens after the reset, and what happens below the threshold. One failure would then be harder to read. Separate facts with names that say "one short" keep each case small and make the failing name explain itself. It also leaves the existing assertions exactly as they are. That matters, because no check may be loosened.

The bare type numbers are the other thing worth fixing while these cases go in. AddCoin takes an int, and its doc comment has to explain that 1 raises silverCoin and 2 raises goldCoin. Every call site passes 1 or 2 with no hint which coin it means. I add two private constants in the test class, SilverCoin = 1 and GoldCoin = 2, and use them at every AddCoin call, both old and new. AddCoin's signature stays an int, so nothing that calls it by number breaks. The values are exactly the ones the tests already use, so no behaviour changes. I keep them private to the test class rather than reaching for anything in the game. The file only knows the coin type as the int field coin.type, and I should not assume the game defines names for it.

The doc comment on AddCoin then needs rewording so it names the constants alongside their values. The header comment at the top of the file describes what the tests read back. I add a sentence saying that each counter is checked one coin short of its threshold as well as at it, so the header still covers everything the file does.

One edge case is the zombie check in the silver case. It depends on the statement in the existing comment that a zombie placed on the mower with no speed is not mowed. If that ever changed, the new assertion would fail for a reason unrelated to coins. I accept that, because the existing silver test already relies on the opposite fact to prove spikes are on. The two cases read as a pair: same placement, spikes on gives mowed, spikes off gives not mowed. Another edge case is that the new gold case steps once more after the pickup. During that step a mine could in principle be dropped late. Checking myExplodeList after the extra step also covers that.

The changes stay in the one test file. They call only Play.Playing, Play.Get, Play.Step, the player1 fields, ZombieTests.AddZombie and xUnit asserts, all of which the file already uses in the same way. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks coins in a running level by putting them straight into the game's private coin list
  * through Play.Get, stepping frames, then reading back alpha, coin counters, power-ups, mines and
  * the zombie and explosion lists. Each test starts from Play.Playing(1, 1, 1), where no zombies
- * spawn on their own, so any zombie present is one the test placed.
+ * spawn on their own, so any zombie present is one the test placed. Each coin counter is checked
+ * one coin short of its threshold as well as at it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,10 +14,16 @@
 {
     public class CoinTests
     {
+        /// <summary>Coin type that raises silverCoin, as the tests below show.</summary>
+        const int SilverCoin = 1;
+
+        /// <summary>Coin type that raises goldCoin, as the tests below show.</summary>
+        const int GoldCoin = 2;
+
         /// <summary>
         /// Builds a coin of the given type at a position and appends it to the list the game
-        /// updates, so the next Step sees it. Type 1 raises silverCoin and type 2 raises goldCoin,
-        /// as the tests below show.
+        /// updates, so the next Step sees it. SilverCoin (type 1) raises silverCoin and GoldCoin
+        /// (type 2) raises goldCoin, as the tests below show.
         /// </summary>
         static Coin AddCoin(Play play, Vector2 position, int type)
         {
@@ -34,7 +41,7 @@
         {
             using (Play play = Play.Playing(1, 1, 1))
             {
-                Coin coin = AddCoin(play, new Vector2(1100, 150), 1);
+                Coin coin = AddCoin(play, new Vector2(1100, 150), SilverCoin);
                 play.Step(10);
                 // Ten frames after alpha 0 the test expects 20, a rise of 2 per frame.
                 Assert.Equal(20, coin.color.A);
@@ -56,7 +63,7 @@
                 // With four silver coins held, the one placed on the mower makes five. The test
                 // expects that to give power-up 1 and reset the count to 0.
                 play.player1.silverCoin = 4;
-                AddCoin(play, play.player1.position, 1);
+                AddCoin(play, play.player1.position, SilverCoin);
                 play.Step(2);
                 Assert.Equal(1, play.player1.powerUp);
                 Assert.Equal(0, play.player1.silverCoin);
@@ -77,6 +84,27 @@
         }
 
         [Fact]
+        public void FourSilverCoinsGiveNoPowerUp()
+        {
+            using (Play play = Play.Playing(1, 1, 1))
+            {
+                // Three held plus the one placed on the mower makes four, one short of the
+                // threshold. The count must rise to 4 and no power-up may start.
+                play.player1.silverCoin = 3;
+                AddCoin(play, play.player1.position, SilverCoin);
+                play.Step(2);
+                Assert.Equal(4, play.player1.silverCoin);
+                Assert.Equal(0, play.player1.powerUp);
+
+                // Without spikes the zombie on the mower stays unmowed, as the same placement
+                // does in ZombieTests.
+                Zombie zombie = ZombieTests.AddZombie(play, play.player1.position);
+                play.Step();
+                Assert.False(zombie.mowed);
+            }
+        }
+
+        [Fact]
         public void TwoGoldCoinsDropAMineThatTakesZombiesWithin100Px()
         {
             using (Play play = Play.Playing(1, 1, 1))
@@ -84,7 +112,7 @@
                 // One gold coin held plus the one picked up makes two. The test expects that to
                 // drop a mine at the mower's position and reset the count.
                 play.player1.goldCoin = 1;
-                AddCoin(play, play.player1.position, 2);
+                AddCoin(play, play.player1.position, GoldCoin);
                 play.Step(2);
                 List<Mine> mines = play.Get<List<Mine>>("myMineList");
                 Assert.Single(mines);
@@ -105,5 +133,27 @@
                 Assert.Equal(0, play.player1.zombiesKilled);
             }
         }
+
+        [Fact]
+        public void OneGoldCoinDropsNoMine()
+        {
+            using (Play play = Play.Playing(1, 1, 1))
+            {
+                // With none held, a single gold coin only raises the count to 1, one short of the
+                // threshold, so no mine may be dropped.
+                play.player1.goldCoin = 0;
+                AddCoin(play, play.player1.position, GoldCoin);
+                play.Step(2);
+                Assert.Equal(1, play.player1.goldCoin);
+                Assert.Empty(play.Get<List<Mine>>("myMineList"));
+
+                // A zombie 95 px away, inside the radius a mine would have, is left alone and
+                // nothing explodes.
+                Zombie near = ZombieTests.AddZombie(play, play.player1.position + new Vector2(0, 95));
+                play.Step();
+                Assert.Contains(near, play.Get<List<Zombie>>("myZombieList"));
+                Assert.Empty(play.Get<List<Explode>>("myExplodeList"));
+            }
+        }
     }
 }
